The Bridges rail SPI upgrade spells out its type change and its value update twice, once for the live table and once for the archived one, and repeats the table and column names in every call. Nothing ties the copies together, so a later correction to a length, flag or name can reach one table and miss the other. State each of these steps once for both tables, and name the live table and the rail column in a single place. The queued commands must keep exactly their present order and arguments, so that the upgrade does what it does today.

The constructor queues four commands by hand before it hands over to the double migration helper. Two of them retype railSPI to varchar with length 254, first on Bridges and then on Bridges_archived. The other two pair guardRailSPI with railSPI, again first on Bridges and then on Bridges_archived. Within each pair the calls differ in the table name and nothing else, yet each is written out in full, one argument per line, with its own indentation. A reader has to compare the two copies argument by argument to see that they really match.

The cause is that the intent, treating both tables alike, lives only in the comments. The code has no single statement of it. If someone widens the column and turns 254 into 300 in the first call only, the file still compiles and the live and archived tables end up with different column lengths. The same goes for the two flags on the value update, where true and false sit in two places and could be swapped in just one. The string "railSPI" is typed five times across the constructor, and a slip in any one of them is something the compiler cannot notice.

I want the list of tables to exist once and each step to be a loop over it. Then the type change has one length and one flag, the value update has one pair of flags, and a difference between the tables can no longer be introduced by accident. The live table name and the rail column become constants, because the loops and the final migration call need the same values. The archived name is used only in the table list, so it stays there as a plain literal, which also keeps it easy to find with a text search.

The tempting shortcut is one loop with both commands in its body. That changes the order: Bridges would be retyped and updated before Bridges_archived is touched at all, whereas today both type changes come ahead of both updates. It may well be harmless, but this is a database upgrade and nothing here asks for a new sequence. Two loops, one per step, keep the sequence as it stands and also match the way the existing comments describe it, with the type change queued before the value updates.

Another route would be a single call that covers both tables for the type change and the update, in the way MigrateSPItoDoubleBothTables already does for the last step. That would mean adding to a shared helper that other upgrades probably use as well, which is a wider change than this class needs. Keeping the loops local leaves that helper's contract alone, and the last step still passes it the live table name only.

Taking concrete values, the present lines call AlterDataTypeCommand with "Bridges", "railSPI", "varchar", 254 and true, and then with "Bridges_archived" and the same remaining four arguments. Under the loop the first pass has table equal to "Bridges" and the second has it equal to "Bridges_archived", so the same two calls happen in the same order. For the update, the second pass calls UpdateColumnValue_Command with "Bridges_archived", "guardRailSPI", "railSPI", true and false, which is precisely what the fourth hand-written command passes now. The migration call still receives "Bridges", "railSPI" and "railPattern".

The order of the entries in the table list now carries meaning, since it decides which table is queued first, so I put a short comment beside it. The list is a static readonly array, and its initialiser runs before the first use of the field, so the loops never meet an unset field. The constants and the list are private, which means nothing outside the class can start to lean on them. "guardRailSPI" and "railPattern" each appear in one call only once the loops are in place, so I leave them as literals where they are used.

Little else has to move. The comments above the two steps remain true as they are worded: the archived table still gets the identical type change next, and the update is still queued separately for each table with identical flags. The header comment gains a sentence on where the names live, so that whoever edits the steps looks there first. The ID, the description and IgnoreError are untouched, and RequiredPatches goes on creating the class through its parameterless constructor exactly as it does today.

A test should construct the class and look at the head of SqlQueryCommand. It should pin four commands ahead of whatever the migration helper adds: the type change for Bridges, the type change for Bridges_archived, the value update for Bridges, and the value update for Bridges_archived. Each can be compared with what the PatchHelper call returns for the literal arguments, provided the returned commands compare by value, which still has to be checked. Writing the expected names out as literals matters, because a test that reused the class's own list would not catch a wrong entry in it.

@@ -2,7 +2,8 @@
  * Queues, in list order, the commands that move the Bridges rail SPI data. First railSPI is
  * retyped to varchar of length 254 in the live and archived tables. Then guardRailSPI and railSPI
  * are paired in a column-value update on both tables. Last, railSPI and railPattern go to the
- * both-tables double migration helper.
+ * both-tables double migration helper. The tables and the rail column are named once, at the top
+ * of the class, and every step takes them from there.
  */
 using System;
 using MyData.Admin.Helpers;
@@ -14,6 +15,12 @@
 {
     internal class NormaliseSPI091BridgesGuardRailSPI : SqlPatch
     {
+        private const string LiveTable = "Bridges";
+        private const string RailColumn = "railSPI";
+
+        // Steps that go table by table follow this order, so the live table is queued first.
+        private static readonly string[] RailTables = { LiveTable, "Bridges_archived" };
+
         public override Guid ID => new Guid("{0024B42E-E9D9-48AA-81F4-FE53345F5C49}");
         public override string Description => "Service Potential Index Upgrade 091 - Bridges: migrate Rail SPI Service Potential Index";
 
@@ -26,47 +33,20 @@
             // The type change is queued before the value updates and the double migration, so when
             // the list is taken in order those later commands find railSPI already as
             // varchar(254). The archived table gets the identical change next.
-            this.SqlQueryCommand.Add(
-                            PatchHelper.AlterDataTypeCommand(
-                                    "Bridges",
-                                     "railSPI",
-                                     "varchar",
-                                     254,
-                                     true
-                                     )
-                            );
-
-            this.SqlQueryCommand.Add(
-            PatchHelper.AlterDataTypeCommand(
-                    "Bridges_archived",
-                     "railSPI",
-                     "varchar",
-                     254,
-                     true
-                     )
-            );
+            foreach (string table in RailTables)
+            {
+                this.SqlQueryCommand.Add(
+                    PatchHelper.AlterDataTypeCommand(table, RailColumn, "varchar", 254, true));
+            }
 
             // The same update is queued separately for the live and the archived table, with
             // identical flags, so both tables are treated alike before the migration helper adds
             // its own commands.
-            this.SqlQueryCommand.Add(
-                                PatchHelper.UpdateColumnValue_Command("Bridges",
-                                                    "guardRailSPI",
-                                                    "railSPI",
-                                                    true,
-                                                    false
-                                                            )
-                );
-
-
-            this.SqlQueryCommand.Add(
-                                PatchHelper.UpdateColumnValue_Command("Bridges_archived",
-                                                    "guardRailSPI",
-                                                    "railSPI",
-                                                    true,
-                                                    false
-                                                            )
-                );
+            foreach (string table in RailTables)
+            {
+                this.SqlQueryCommand.Add(
+                    PatchHelper.UpdateColumnValue_Command(table, "guardRailSPI", RailColumn, true, false));
+            }
 
 
 
@@ -74,8 +54,8 @@
 
             PatchHelperOneShot.MigrateSPItoDoubleBothTables(
                     SqlQueryCommand,
-                    "Bridges",
-                    "railSPI",
+                    LiveTable,
+                    RailColumn,
                     "railPattern"
                     );
 
